The Canon command builder types out the same frame layout (start bytes, camera byte, reserved byte, terminator) by hand for roughly thirty commands. The three-frame move sequence is copied eight times, and the zoom pair twice. This is hard to review and easy to get wrong. The speed encoding is also unsafe. A negative pan or tilt percentage is sent as the maximum field value 0xFFF. Values above 100 exceed the camera's range. A very large value makes every command fail, even power on. Frames should be assembled from one definition. Every command must keep its current bytes, and speed fields must always stay within the camera's range.

Today GetCommand starts by calling getSpeed twice, once for PanSpeed and once for TiltSpeed, and writes the results into six out bytes. Then it switches on the command and returns a literal byte array. Every frame in those literals is spelled out as 0xFF, 0x30, this.CanonCameraNumber, 0x00, an opcode, some parameter bytes and 0xEF. The move commands each repeat three such frames: pan speed under 0x50, tilt speed under 0x51, and direction under 0x60. Only the two direction digits differ between them. The zoom commands repeat the 0xB4 speed frame in front of the 0xA2 action frame.

The duplication is the structural problem. Nothing ties the eight copies of the move sequence together. A typo in one header byte or a missing 0xEF in a single case would compile and go unnoticed. The literals are also inconsistent in their spacing and brace style, which makes a side-by-side check tedious. I want the frame layout to exist exactly once, with the cases stating only what differs between them: the opcode, the parameters and, for two of the Init frames, the camera byte.

The second problem is in getSpeed, and it is a real defect rather than style. The scaled value is (int)((decimal)speed / 100 * (maxSpeed - minSpeed)) + minSpeed, with no clamping at all. The existing comments already admit two consequences. For -10 percent the value is -71, ToString("X3") gives FFFFFFB9, and the three bytes sent are 'F','F','F'. That asks the head for 0xFFF, which is 4095 and far beyond CanonPanSpeedMax of 0x320. For 110 percent the value is 871 + 8 = 879 = 0x36F, so "36F" goes out, also above 800. For values past 0xFFF, for example 600 percent giving 4760 = 0x1298, only the first three digits "129" are sent, which is simply a wrong number. Worse, the decimal-to-int cast throws OverflowException once the percentage is large enough. At int.MaxValue the product is about 1.7e10. Because getSpeed runs at the top of GetCommand for every command, such a PanSpeed would make PowerOn, Home or a preset recall fail, even though none of them uses a speed.

I see two ways to clamp. One clamps the scaled value to minSpeed..maxSpeed after the multiplication. The other clamps the percentage to 0..100 before it. I am taking the second. It keeps the multiplication inside a range where the int cast can never overflow. With a percentage between 0 and 100 the result always lies between minSpeed and maxSpeed. For in-range inputs both approaches give identical output, so the choice only matters at the edges, and there clamping first is the safe one. The same ceiling-and-floor shape already appears in getZoomSpeed, so the new code reads like its neighbour.

While rewriting getSpeed I am changing it to return a three-byte array instead of three out parameters. The array is exactly the parameter block of the 0x50 and 0x51 frames, so it can go straight into the frame builder. getSpeed is private and static, so no other code depends on its signature. With both limits below 0x1000 and the value clamped, X3 always yields exactly three characters, and indexing 0..2 covers the whole text.

For the frame layout I am adding a static BuildFrame that takes the camera byte, the opcode and a params byte array. It writes FrameStart, FrameDevice, the camera byte, FrameReserved and the opcode, copies the parameters, and ends with FrameEnd. The array length is the parameter count plus six. An instance CameraFrame wraps it with this.CanonCameraNumber, because nearly every frame addresses the configured camera. BuildFrame stays separate because Init sends its first two frames with a fixed 0x30 camera byte. I am giving that byte its own constant, InitCameraByte, so the comment above the Init case stays accurate. JoinFrames concatenates frames in order into one array, since the base class writes a command in a single call.

On top of those sit MoveFrames and ZoomFrames. MoveFrames takes the pan and tilt direction digits and emits the pan speed frame, the tilt speed frame and the 0x60 frame. The speeds are now computed only there, so commands that never send a speed no longer read PanSpeed or TiltSpeed. ZoomFrames takes the action digit and emits the 0xB4 frame with 0x31 and the zoom step, then the 0xA2 frame. I am naming the direction digits DirectionNone, DirectionRightOrUp and DirectionLeftOrDown, and the zoom actions ZoomActionStop, ZoomActionOut and ZoomActionIn. Each case then reads the way the comments above it describe the protocol. I am leaving the remaining opcodes as hex literals with their existing trailing comments.

A table-driven approach is another option, for example a dictionary from Command to opcode and parameters. It would pull the cases away from the comments that explain them. It also handles the Init sequence and the speed-dependent move frames poorly. The switch is already the natural map from command to frames, so I am keeping it and only shrinking what each case says.

Preserving the bytes is the contract, so I am checking each shape. Home becomes CameraFrame(0x57) with no parameters, giving FF 30 cam 00 57 EF, six bytes as before. Reset is the same with 0xAA. A preset recall such as GoPreset3 gives FF 30 cam 00 8A 33 EF. MoveStop gives FF 30 cam 00 60 30 30 EF. ZoomIn gives FF 30 cam 00 B4 31 z EF followed by FF 30 cam 00 A2 32 EF, which is the old array. Init gives the same five seven-byte frames, with 0x30 in the camera position of the first two. The constant opcode and digit arguments are compile-time constants within byte range, so they convert implicitly to byte.

Take a concrete input: PanSpeed 40, TiltSpeed 40, camera 1, MoveDown. Under the current lines the pan frame is FF 30 31 00 50 31 34 34 EF, because 0.4 times 792 truncates to 316 and adding 8 gives 324, written "144". The tilt frame is the same with 0x51, and the direction frame is FF 30 31 00 60 30 32 EF. Under the new lines the percentage is already inside 0..100, so the computation and all 26 bytes are identical.

Now take PanSpeed -10 with the same command. Today the pan frame carries 46 46 46, 'F','F','F'. After the change the percentage is raised to 0, the value is 8, the text is "008", and the frame carries 30 30 38, the slowest speed the camera accepts. PanSpeed 110 moves from "36F" to "320", which is exactly CanonPanSpeedMax. With PanSpeed at int.MaxValue, PowerOn currently throws OverflowException from getSpeed. After the change it returns FF 30 cam 00 A0 31 EF without ever touching the speed. A MoveRight with that speed sends "320".

Several things stay as they are. getZoomSpeed is unchanged, since it already clamps. CanonCameraNumber still gives 0x30 for camera 0. The default branch still throws ArgumentOutOfRangeException for Empty, UnInit, GoPreset80 and GoPreset81, so its comment stays true. The comment above GetCommand that claimed both speed triples are computed for every command would become false, so I am replacing it with one saying the speeds are encoded only inside MoveFrames. The getSpeed summary changes to describe the clamping instead of the unclamped digits.

A test should pin the full byte array of every supported command for one in-range speed pair and at least two camera numbers, so any slip in the builder shows up immediately. It should also check the clamped speed fields for -10, 0, 100, 110 and int.MaxValue: "008", "008", "320", "320" and "320" respectively. Finally, it should confirm that PowerOn and the presets succeed when PanSpeed is int.MaxValue.

@@ -22,6 +22,24 @@
         private const int CanonPanSpeedMax = 0x320; // 800
         private const int CanonTiltSpeedMax = 0x320; // 800
 
+        private const byte FrameStart = 0xFF;
+        private const byte FrameDevice = 0x30;
+        private const byte FrameReserved = 0x00;
+        private const byte FrameEnd = 0xEF;
+
+        // Fixed camera byte of the install and RS-232 setup frames sent by Init.
+        private const byte InitCameraByte = 0x30;
+
+        // Direction digits of the 0x60 frame, pan first, then tilt.
+        private const byte DirectionNone = 0x30;
+        private const byte DirectionRightOrUp = 0x31;
+        private const byte DirectionLeftOrDown = 0x32;
+
+        // Action digits of the 0xA2 zoom frame.
+        private const byte ZoomActionStop = 0x30;
+        private const byte ZoomActionOut = 0x31;
+        private const byte ZoomActionIn = 0x32;
+
         #endregion Fields
 
         public CanonCameraControl()
@@ -44,20 +62,24 @@
         }
 
         /// <summary>
-        /// Writes the scaled speed as three ASCII hex digits. For example, 40 percent gives
-        /// (int)(0.4*792) + 8 = 324 = "144", so the bytes are '1','4','4'. The value is not
-        /// clamped; values above 0xFFF give more than three digits, and only the first three are
-        /// sent.
-        /// </summary>
-        private static void getSpeed(int speed, int minSpeed, int maxSpeed, out byte speed1, out byte speed2, out byte speed3)
-        {
-            // A negative percentage gives a negative value whose X3 text is eight hex digits; for
-            // -10 the value is -71, written FFFFFFB9, so the three bytes become 'F','F','F'.
+        /// Returns the scaled speed as three ASCII hex digits. For example, 40 percent gives
+        /// (int)(0.4*792) + 8 = 324 = "144", so the bytes are '1','4','4'. The percentage is
+        /// clamped to 0..100 first, so a negative percentage sends minSpeed and one above 100
+        /// sends maxSpeed; with both limits below 0x1000 the text always has exactly three digits.
+        /// </summary>
+        private static byte[] getSpeed(int speed, int minSpeed, int maxSpeed)
+        {
+            if (speed > 100)
+            {
+                speed = 100;
+            }
+            else if (speed < 0)
+            {
+                speed = 0;
+            }
             var val = (int)((decimal)speed / 100 * (maxSpeed - minSpeed)) + minSpeed;
             var hex = val.ToString("X3");
-            speed1 = (byte)(hex[0]);
-            speed2 = (byte)(hex[1]);
-            speed3 = (byte)(hex[2]);
+            return new byte[] { (byte)(hex[0]), (byte)(hex[1]), (byte)(hex[2]) };
         }
 
         private static byte getZoomSpeed(int zoomSpeed)
@@ -77,15 +99,77 @@
             return (byte)(val + 0x30);
         }
 
+        /// <summary>
+        /// Builds one frame: 0xFF 0x30, the camera byte, 0x00, the opcode, the parameter bytes
+        /// and 0xEF.
+        /// </summary>
+        private static byte[] BuildFrame(byte camera, byte opcode, params byte[] parameters)
+        {
+            var frame = new byte[parameters.Length + 6];
+            frame[0] = FrameStart;
+            frame[1] = FrameDevice;
+            frame[2] = camera;
+            frame[3] = FrameReserved;
+            frame[4] = opcode;
+            Array.Copy(parameters, 0, frame, 5, parameters.Length);
+            frame[frame.Length - 1] = FrameEnd;
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds one frame addressed to the configured camera.
+        /// </summary>
+        private byte[] CameraFrame(byte opcode, params byte[] parameters)
+        {
+            return BuildFrame(this.CanonCameraNumber, opcode, parameters);
+        }
+
+        /// <summary>
+        /// Joins frames in order into the single array the base class writes in one call.
+        /// </summary>
+        private static byte[] JoinFrames(params byte[][] frames)
+        {
+            var length = 0;
+            foreach (var frame in frames)
+            {
+                length += frame.Length;
+            }
+
+            var result = new byte[length];
+            var offset = 0;
+            foreach (var frame in frames)
+            {
+                Array.Copy(frame, 0, result, offset, frame.Length);
+                offset += frame.Length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the pan speed, the tilt speed and then the two direction digits, pan first.
+        /// </summary>
+        private byte[] MoveFrames(byte panDirection, byte tiltDirection)
+        {
+            return JoinFrames(
+                this.CameraFrame(0x50, getSpeed(this.PanSpeed, CanonPanSpeedMin, CanonPanSpeedMax)), // Pan Spd = set pan speed
+                this.CameraFrame(0x51, getSpeed(this.TiltSpeed, CanonTiltSpeedMin, CanonTiltSpeedMax)), // Tilt Spd = set tilt speed
+                this.CameraFrame(0x60, panDirection, tiltDirection));
+        }
+
+        /// <summary>
+        /// Sends the zoom speed and then the zoom action digit.
+        /// </summary>
+        private byte[] ZoomFrames(byte action)
+        {
+            return JoinFrames(
+                this.CameraFrame(0xB4, 0x31, getZoomSpeed(this.ZoomSpeed)), // set zoom speed
+                this.CameraFrame(0xA2, action));
+        }
+
         protected override byte[] GetCommand(Command command)
         {
-            // Both speed triples are computed for every command, including ones that do not use
-            // them; getSpeed cannot fail here, since X3 always gives at least three characters.
-            byte ps1, ps2, ps3;
-            getSpeed(this.PanSpeed, CanonPanSpeedMin, CanonPanSpeedMax, out ps1, out ps2, out ps3);
-
-            byte ts1, ts2, ts3;
-            getSpeed(this.TiltSpeed, CanonTiltSpeedMin, CanonTiltSpeedMax, out ts1, out ts2, out ts3);
+            // The pan and tilt speed fields are encoded only inside MoveFrames; the other commands
+            // do not read PanSpeed or TiltSpeed.
 
             switch (command)
             {
@@ -94,143 +178,105 @@
                 // two direction digits read pan then tilt: '0' none, '1' right or up, '2' left or
                 // down; MoveStop sends '0','0'.
                 case Command.MoveDown:
-                    return new byte[] {  
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x50, ps1, ps2, ps3, 0xEF, // Pan Spd = set pan speed ps1..ps3,
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x51, ts1, ts2, ts3, 0xEF, // Tilt Spd = set tilt speed ts1..ts3
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x60, 0x30, 0x32, 0xEF     // move down
-                    };
+                    return this.MoveFrames(DirectionNone, DirectionLeftOrDown); // move down
 
                 // Recall uses opcode 0x8A and store uses 0x89, each followed by the preset number
                 // as an ASCII digit from '1' to '6'.
                 case Command.GoPreset1:
-                    return new byte[] {0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x8A, 0x31, 0xEF};
+                    return this.CameraFrame(0x8A, 0x31);
 
                 case Command.GoPreset2:
-                    return new byte[] {0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x8A, 0x32, 0xEF};
+                    return this.CameraFrame(0x8A, 0x32);
 
                 case Command.GoPreset3:
-                    return new byte[] { 0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x8A, 0x33, 0xEF };
+                    return this.CameraFrame(0x8A, 0x33);
 
                 case Command.GoPreset4:
-                    return new byte[] { 0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x8A, 0x34, 0xEF };
+                    return this.CameraFrame(0x8A, 0x34);
 
                 case Command.GoPreset5:
-                    return new byte[] { 0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x8A, 0x35, 0xEF };
+                    return this.CameraFrame(0x8A, 0x35);
 
                 case Command.GoPreset6:
-                    return new byte[] { 0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x8A, 0x36, 0xEF };
+                    return this.CameraFrame(0x8A, 0x36);
 
                 case Command.Home:
-                    return new byte[] {0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x57, 0xEF};
+                    return this.CameraFrame(0x57);
 
                 // The first two frames carry a fixed 0x30 as camera byte instead of
                 // CanonCameraNumber, so they do not follow CameraNumber; the last three address
                 // the configured camera.
                 case Command.Init:
-                    return new byte[] 
-                    { 
-                        0xFF, 0x30, 0x30, 0x00, 0x8F, 0x30, 0xEF, // execute install
-                        0xFF, 0x30, 0x30, 0x00, 0x8F, 0x31, 0xEF, // execute set rs232 com 
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x90, 0x30, 0xEF, // recall all pre speed   
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x94, 0x31, 0xEF, // set Pan/Tilt pre speed
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x86, 0x30, 0xEF  // reset motor
-                    };
+                    return JoinFrames(
+                        BuildFrame(InitCameraByte, 0x8F, 0x30), // execute install
+                        BuildFrame(InitCameraByte, 0x8F, 0x31), // execute set rs232 com
+                        this.CameraFrame(0x90, 0x30), // recall all pre speed
+                        this.CameraFrame(0x94, 0x31), // set Pan/Tilt pre speed
+                        this.CameraFrame(0x86, 0x30)); // reset motor
 
                 case Command.MoveLeft:
-                    return new byte[] {  
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x50, ps1, ps2, ps3, 0xEF,
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x51, ts1, ts2, ts3, 0xEF,
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x60, 0x32, 0x30, 0xEF }; // move left
+                    return this.MoveFrames(DirectionLeftOrDown, DirectionNone); // move left
 
                 case Command.MoveLeftDown:
-                    return new byte[] {  
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x50, ps1, ps2, ps3, 0xEF,
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x51, ts1, ts2, ts3, 0xEF,
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x60, 0x32, 0x32, 0xEF }; // move left & down
+                    return this.MoveFrames(DirectionLeftOrDown, DirectionLeftOrDown); // move left & down
 
                 case Command.MoveLeftUp:
-                    return new byte[] {  
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x50, ps1, ps2, ps3, 0xEF,
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x51, ts1, ts2, ts3, 0xEF,
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x60, 0x32, 0x31, 0xEF }; // move left & up
+                    return this.MoveFrames(DirectionLeftOrDown, DirectionRightOrUp); // move left & up
 
                 case Command.MoveStop:
-                    return new byte[] {0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x60, 0x30, 0x30, 0xEF};
+                    return this.CameraFrame(0x60, DirectionNone, DirectionNone);
 
                 // PowerOff and PowerOn share opcode 0xA0 and differ only in the digit, '0' for off
                 // and '1' for on.
                 case Command.PowerOff:
-                    return new byte[] {0xFF, 0x30, this.CanonCameraNumber, 0x00, 0xA0, 0x30, 0xEF};
+                    return this.CameraFrame(0xA0, 0x30);
 
                 case Command.PowerOn:
-                    return new byte[] {0xFF, 0x30, this.CanonCameraNumber, 0x00, 0xA0, 0x31, 0xEF};
+                    return this.CameraFrame(0xA0, 0x31);
 
                 case Command.Reset:
-                    return new byte[] {0xFF, 0x30, this.CanonCameraNumber, 0x00, 0xAA, 0xEF};
+                    return this.CameraFrame(0xAA);
 
                 case Command.MoveRight:
-                    return new byte[] {  
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x50, ps1, ps2, ps3, 0xEF,
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x51, ts1, ts2, ts3, 0xEF,
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x60, 0x31, 0x30, 0xEF }; // move right
+                    return this.MoveFrames(DirectionRightOrUp, DirectionNone); // move right
 
                 case Command.MoveRightDown:
-                    return new byte[] {  
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x50, ps1, ps2, ps3, 0xEF,
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x51, ts1, ts2, ts3, 0xEF,
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x60, 0x31, 0x32, 0xEF }; // move right & down
+                    return this.MoveFrames(DirectionRightOrUp, DirectionLeftOrDown); // move right & down
 
                 case Command.MoveRightUp:
-                    return new byte[] {  
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x50, ps1, ps2, ps3, 0xEF,
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x51, ts1, ts2, ts3, 0xEF,
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x60, 0x31, 0x31, 0xEF }; // move right & up
+                    return this.MoveFrames(DirectionRightOrUp, DirectionRightOrUp); // move right & up
 
                 case Command.SetPreset1:
-                    return new byte[] {0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x89, 0x31, 0xEF};
+                    return this.CameraFrame(0x89, 0x31);
 
                 case Command.SetPreset2:
-                    return new byte[] {0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x89, 0x32, 0xEF};
+                    return this.CameraFrame(0x89, 0x32);
 
                 case Command.SetPreset3:
-                    return new byte[] { 0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x89, 0x33, 0xEF };
+                    return this.CameraFrame(0x89, 0x33);
 
                 case Command.SetPreset4:
-                    return new byte[] { 0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x89, 0x34, 0xEF };
+                    return this.CameraFrame(0x89, 0x34);
 
                 case Command.SetPreset5:
-                    return new byte[] { 0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x89, 0x35, 0xEF };
+                    return this.CameraFrame(0x89, 0x35);
 
                 case Command.SetPreset6:
-                    return new byte[] { 0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x89, 0x36, 0xEF };
+                    return this.CameraFrame(0x89, 0x36);
 
                 case Command.MoveUp:
-                    return new byte[] {  
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x50, ps1, ps2, ps3, 0xEF,
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x51, ts1, ts2, ts3, 0xEF,
-                        0xFF, 0x30, this.CanonCameraNumber, 0x00, 0x60, 0x30, 0x31, 0xEF }; // move up
+                    return this.MoveFrames(DirectionNone, DirectionRightOrUp); // move up
 
                 // The zoom speed frame goes before each zoom so a changed ZoomSpeed takes effect;
                 // the digit after 0xA2 picks the action: '2' in, '1' out, '0' stop.
                 case Command.ZoomIn:
-                    {
-                        var zSpeed = getZoomSpeed(this.ZoomSpeed);
-                        return new byte[] {  
-                            0xFF, 0x30, this.CanonCameraNumber, 0x00, 0xB4, 0x31, zSpeed, 0xEF, // set zoom speed       
-                            0xFF, 0x30, this.CanonCameraNumber, 0x00, 0xA2, 0x32, 0xEF }; // zoom in
-                    }
+                    return this.ZoomFrames(ZoomActionIn); // zoom in
 
                 case Command.ZoomOut:
-                    {
-                        var zSpeed = getZoomSpeed(this.ZoomSpeed);
-                        return new byte[] {  
-                            0xFF, 0x30, this.CanonCameraNumber, 0x00, 0xB4, 0x31, zSpeed, 0xEF, // set zoom speed                   
-                            0xFF, 0x30, this.CanonCameraNumber, 0x00, 0xA2, 0x31, 0xEF }; // zoom out
-                    }
-
+                    return this.ZoomFrames(ZoomActionOut); // zoom out
 
                 case Command.ZoomStop:
-                    return new byte[] {0xFF, 0x30, this.CanonCameraNumber, 0x00, 0xA2, 0x30, 0xEF};
+                    return this.CameraFrame(0xA2, ZoomActionStop);
 
                 // Empty, UnInit, GoPreset80 and GoPreset81 land here, so SendCommand throws for
                 // them before logging or writing.
